The passcode length validator is meant to accept only numeric PINs of the configured length, but its numeric check asks whether the text can be read as a number. With a length of 4, "-123" and "+123" pass although they hold only three digits. For long codes the answer depends on integer range and a general number helper. A PIN should pass only when every character is a digit from 0 to 9, whatever the configured length. Anything else of the right length should be refused with the existing non-numeric message. Length handling and its message should stay as they are.

The rule I want is simple: a passcode of length m_Length is m_Length digits. The present code asks a different question. Once the length matches, it trims the text, compares the trimmed length with m_Length, and then accepts the value if either int.TryParse or Ixdalin.Utilities.Number.IsNumber says yes. Both of those are about numbers, and a PIN is not a quantity. It is a row of digits in which leading zeros count and a sign has no meaning.

The clearest case is "-123" with a configured length of 4. The raw length is 4, the trimmed length is 4, and int.TryParse reads it as minus one hundred and twenty-three, so the condition holds and the value passes with an empty Message. "+123" goes the same way. The user has supplied three digits and a sign where four digits were expected, and the validator says nothing. With a character test, the first character falls below '0', returnResult becomes false and Message gets the PanelUserPinNonNumericException text.

The other end is a long code. With a length of 10, "9999999999" is beyond Int32, so int.TryParse fails and the outcome rests entirely on IsNumber, as the existing comment points out. I don't want a validator whose path changes with the size of the number. Looking at characters gives the same answer for 4 digits and for 10: each of them lies between '0' and '9', so the value passes without any conversion. IsNumber is a general helper, so it probably also accepts forms such as "1.50"; I would have to check that, but the new test refuses a decimal point in any case.

I considered keeping int.TryParse and passing NumberStyles.None, which rules out signs and spaces. That fixes the short codes but leaves the range limit, so the fallback to IsNumber would have to stay and bring its own idea of a number back in. Moving to a wider type only shifts the limit. char.IsDigit is closer, yet it returns true for decimal digits of other scripts, which int.TryParse does not read. An explicit comparison against '0' and '9' states the rule exactly, so I put it in a small private static method, ContainsOnlyDigits, with a comment saying why char.IsDigit is not used.

The trimmed-length comparison loses its purpose at that point. It exists to catch leading or trailing spaces: " 123" has length 4 but trims to 3 and is refused. A space is not a digit, so the new check refuses " 123" too, with the same message. The newVal variable goes as well, since nothing reads it after the parse. The second reset of Message in the else branch is also unnecessary, because Message has already been emptied at the start of the try block and only the length failure writes to it in between.

That leaves the else branch holding a single condition, so it can become an else if, and the two rules read one after the other: first length, then digits. While I am there I drop the local newEmailText, which only copies stringValue and has a name that misleads in a passcode check. The length expression keeps its form, including the IsNullOrEmpty guard. That guard matters to the new method: the digit loop is reached only when the text is non-null and has the configured length, so it needs no null handling of its own.

One consequence deserves attention. A passcode that already contains a sign, if any exists, will be refused the next time it goes through this validator. That is the intended outcome, and the user is told the value is not numeric. Codes made of plain digits are accepted as before, including ones with leading zeros such as "0007". The opening comment only says "numeric", which is the loose word behind this, so I tighten it to name the digits.

Tests should pin both sides of the rule. With length 4, "0007" and "1234" pass with an empty Message, while "-123", "+123", " 123" and "12a4" fail with the non-numeric text, and "123" and "12345" still fail with the length text. With length 10, "9999999999" passes. Because Message is static and shared, each test should read it straight after its own call to Check.

@@ -1,6 +1,7 @@
 /*
- * Validates a PIN-style passcode: the text must be exactly the configured length and numeric. Each
- * failure sets the shared static Message to a localized reason.
+ * Validates a PIN-style passcode: the text must be exactly the configured length and consist only
+ * of the digits 0 to 9. It is checked as text and never converted to a number. Each failure sets
+ * the shared static Message to a localized reason.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -37,28 +38,17 @@
             {
                 PropertyValidatorBase.Message = string.Empty; //reset message prior to continued validation.
 
-                // Validate for length
-                string newEmailText = stringValue;
                 // The length must match exactly, not merely stay under the limit. With Length 4,
                 // both "123" and "12345" fail here.
-                returnResult = !string.IsNullOrEmpty(newEmailText) && newEmailText.Length == m_Length;
+                returnResult = !string.IsNullOrEmpty(stringValue) && stringValue.Length == m_Length;
                 if (!returnResult)
                 {
                     PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("PanelUserPinTooLongException"), m_Length);
                 }
-                else
+                else if (!ContainsOnlyDigits(stringValue))
                 {
-                    PropertyValidatorBase.Message = string.Empty; //reset message prior to continued validation.
-                    int newVal = 0;
-                    // The raw length already equals m_Length, so the trimmed-length test rejects
-                    // leading or trailing spaces; " 123" trims to 3. int.TryParse accepts a
-                    // leading sign and only Int32-range values, so a 10-digit code such as
-                    // "9999999999" can pass only through Ixdalin.Utilities.Number.IsNumber.
-                    if (!(newEmailText.Trim().Length == m_Length && (int.TryParse(newEmailText, out newVal) || Ixdalin.Utilities.Number.IsNumber(newEmailText))))
-                    {
-                        returnResult = false;
-                        PropertyValidatorBase.Message = GlobalizedResourceManager.GetString("PanelUserPinNonNumericException");
-                    }
+                    returnResult = false;
+                    PropertyValidatorBase.Message = GlobalizedResourceManager.GetString("PanelUserPinNonNumericException");
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -68,5 +58,22 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Tells whether every character of the text is one of the digits 0 to 9. Signs, spaces and
+        /// separators are refused, and the text may hold any number of digits.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                // char.IsDigit would also let through the decimal digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
